A client restored from its string form carries only its can, yet nothing on the object says that its addresses and business client are missing. An unloaded business client looks like a real but empty one. Worse, restoring a different client into an instance already in use keeps the previous client's addresses and business client under the new can. Callers need to be able to ask which details are loaded, discard them, and complete a client from another instance with the same can. Restoring a different can must not keep the old details. The string format must stay unchanged.

The string form of this class is deliberately small. The comment in getString says that only can is serialized, and that the address list and the business client are neither written nor restored by setObject. That is a fair choice for a short token, but it means that every client that comes back from a string is partial. The class has no way to express that state, and that is the gap I want to close.

For a fresh instance the two details behave differently today. The address field has no initial value, so getAddress returns null until someone assigns a list. The business client field probably starts as an empty BusinessClientWC, because a caller of getBussClient is told nothing about an object that has not been loaded. I still have to confirm that initial value, but an empty object cannot be told apart from a real business client with no data, so a null check alone is not a safe test for it.

The second problem is in setObject. It decrypts the token, converts it and calls setCan, and setCan only stores the number. Suppose an instance holds can 17 with two addresses and its business client, and setObject receives the string that getString produces for can 42. Under the present lines the instance ends up with can 42 and still returns the two addresses and the business client of 17. That is a mixture of two clients, and nothing throws or warns.

With the new lines the same call first converts the token to 42, sees that a can was already assigned and that it differs from 17, and calls clearDetails. Afterwards getCan returns 42, getAddress returns null, getBussClient returns a new empty BusinessClientWC, and both loaded checks return false. If the string holds 17 again, the two values match and the addresses and the business client stay in place. I keep them in that case because they still describe the same client, and clearing them would only force another load.

I considered clearing the details inside setCan, because a changed can is the underlying event. That would be too aggressive. Code that builds a client may well attach the addresses first and set the can afterwards, and this order works today, so setCan must not drop anything. setObject is different, since it replaces the identity of the whole object from an external string. A caller that changes the can by hand and wants the old details gone can call clearDetails itself.

The same building order matters for setObject. A caller could create an instance, attach a list, and only then restore the can from a string. Comparing against the default value 0 would treat that list as belonging to a client numbered 0 and discard it. I do not want to give 0 a special meaning either, because I do not know whether it is a valid can. So I record in _canAssigned whether a can has ever been assigned, and setObject clears only when that is true. The can property has to go through setCan so that both ways of assigning keep the flag correct.

For the address list, null already separates the two cases that matter. Null means that nothing has been loaded, and an empty list means that the client was loaded and has no addresses. A separate flag would only repeat that information and could drift away from it. isAddressLoaded therefore just tests the field, and I write the meaning of null and of an empty list into the comments on the field, on getAddress and on setAddress, so that a loader knows to pass an empty list when there are no addresses.

The business client does need a flag, because its placeholder is not null. setBussClient sets _bussClientLoaded to true for any object and to false for null, and the bussClient property now calls setBussClient, so the two ways in cannot disagree. I prefer this to starting the field as null, because callers may read getBussClient and go straight into its members, and a null there would break them.

The flag has one limit, and I state it in the comment. If a caller takes the placeholder from getBussClient and fills it in place, no setter runs and isBussClientLoaded stays false. Assigning the filled object back through setBussClient is enough to mark it. A serializer that populates an existing object instead of assigning a new one would have the same effect, so it has to be checked how this class is filled when it arrives over the wire. clearDetails replaces the placeholder regardless of the flag, so data written in place does not survive a change of client.

clearDetails drops references and does not empty the list. Another object may hold the same List<EntClientAddrWC>, and calling Clear on it would destroy that object's data. Assigning null to the field and creating a new BusinessClientWC affects only this instance. The method is public because discarding the details is also useful when a caller wants them loaded again.

Once a caller knows that details are missing, the natural next step is to load the client elsewhere and bring the missing parts across. fillDetails does that for another instance with the same can. It takes only what this client lacks and only what the source really has, so a loaded address list is never replaced, and an unloaded placeholder on the source is never passed off as a business client. It returns false when the source is null, when the cans differ, or when this client has no can yet. The last condition stops two instances without a can from matching merely because both hold 0. The list and the object are shared with the source, not copied, and the comment says so.

All the new queries are methods and not properties. The class already has getCan, getAddress and similar methods, so this fits its style, and a public property could appear in a serialized form of the object. The tokens themselves stay as they are, because getString still encrypts the can and appends the same separator. Strings that are already stored can therefore still be read.

The failure behaviour of setObject also needs care. I convert the token into a local variable before anything on the object changes. An empty or non-numeric token still throws a FormatException from Convert.ToInt32, and the can and details the instance had before the call are then untouched, just as they are today. Clearing before converting would leave an instance that has lost its details and still holds its old can.

Tests should restore 42 into an instance holding 17 with details and expect both details to be unloaded, and restore 17 into the same starting state and expect them to be kept. They should also attach a list before any can is assigned, call setObject and expect the list to survive. A bad token should leave everything as it was. For the queries, an empty list must count as loaded, null must not, and a new instance must report that its business client is not loaded. For fillDetails, I would cover a matching source, one with another can, null, and a target that already has its own addresses.

@@ -14,10 +14,16 @@
         /// can
         /// </summary>
         private int _can;
-        public int can { get { return _can; } set { _can = value; } }
-
-        /// <summary>
-        /// List of addresses
+        public int can { get { return _can; } set { setCan(value); } }
+
+        /// <summary>
+        /// true once a can has been assigned to this instance
+        /// </summary>
+        private bool _canAssigned = false;
+
+        /// <summary>
+        /// List of addresses; null while the addresses are not loaded,
+        /// empty when the client is loaded and has none
         /// </summary>
         private List<EntClientAddrWC> _address;
         public List<EntClientAddrWC> address { get { return _address; } set { _address = value; } }
@@ -26,7 +32,13 @@
         /// bussClient
         /// </summary>
         private BusinessClientWC _bussClient = new BusinessClientWC();
-        public BusinessClientWC bussClient { get { return _bussClient; } set { _bussClient = value; } }
+        public BusinessClientWC bussClient { get { return _bussClient; } set { setBussClient(value); } }
+
+        /// <summary>
+        /// true once a business client has been assigned; tells a loaded
+        /// business client from the empty placeholder
+        /// </summary>
+        private bool _bussClientLoaded = false;
 
         /// <summary>
         /// utility method to return _can.
@@ -39,6 +51,7 @@
 
         /// <summary>
         ///  utility method to return address list.
+        ///  The list is null while isAddressLoaded returns false.
         /// </summary>
         /// <returns></returns>
         public List<EntClientAddrWC> getAddress()
@@ -48,6 +61,7 @@
 
         /// <summary>
         ///  utility method to return bussClient.
+        ///  It can be an empty placeholder while isBussClientLoaded returns false.
         /// </summary>
         /// <returns></returns>
         public BusinessClientWC getBussClient()
@@ -61,11 +75,14 @@
         /// <returns></returns>
         public void setCan(int i)
         {
+            // The details are kept: a caller may attach them before the can is known.
             _can = i;
-        }
-
-        /// <summary>
-        /// utility method to set address.
+            _canAssigned = true;
+        }
+
+        /// <summary>
+        /// utility method to set address. Pass an empty list for a client
+        /// without addresses; null marks the addresses as not loaded.
         /// </summary>
         /// <returns></returns>
         public void setAddress(List<EntClientAddrWC> list)
@@ -80,6 +97,68 @@
         public void setBussClient(BusinessClientWC dto)
         {
             _bussClient = dto;
+            _bussClientLoaded = dto != null;
+        }
+
+        /// <summary>
+        /// Tells whether the address list is loaded. An empty list counts as loaded.
+        /// </summary>
+        /// <returns></returns>
+        public bool isAddressLoaded()
+        {
+            return _address != null;
+        }
+
+        /// <summary>
+        /// Tells whether a business client has been assigned. Filling the placeholder
+        /// in place does not count; assign it with setBussClient afterwards.
+        /// </summary>
+        /// <returns></returns>
+        public bool isBussClientLoaded()
+        {
+            return _bussClientLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether both the addresses and the business client are loaded.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasAllDetails()
+        {
+            return isAddressLoaded() && isBussClientLoaded();
+        }
+
+        /// <summary>
+        /// Discards the addresses and the business client and keeps the can.
+        /// The discarded objects themselves are not modified.
+        /// </summary>
+        public void clearDetails()
+        {
+            _address = null;
+            _bussClient = new BusinessClientWC();
+            _bussClientLoaded = false;
+        }
+
+        /// <summary>
+        /// Takes the details this client lacks from another instance with the same can.
+        /// Loaded details are kept. The list and the object are shared, not copied.
+        /// </summary>
+        /// <returns>false if this client has no can yet, or source is null or has another can</returns>
+        public bool fillDetails(EntClientWC source)
+        {
+            if (source == null || !_canAssigned || source.getCan() != _can)
+            {
+                return false;
+            }
+            if (!isAddressLoaded() && source.isAddressLoaded())
+            {
+                setAddress(source.getAddress());
+            }
+            if (!isBussClientLoaded() && source.isBussClientLoaded())
+            {
+                setBussClient(source.getBussClient());
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,7 +187,8 @@
         public String getString()
         {
             // Only can is serialized; the address list and business client are left out and are
-            // not restored by setObject.
+            // not restored by setObject. Use isAddressLoaded and isBussClientLoaded to find out
+            // what is missing after a restore.
             String ret = "";
             DtoEncryptDecrypt convertEncDec = new DtoEncryptDecrypt();
             try
@@ -124,7 +204,9 @@
 
 
         /// <summary>
-        /// utility method to convert string to object.
+        /// utility method to convert string to object. If this instance already had
+        /// a different can, its addresses and business client are discarded.
+        /// Otherwise they are kept.
         /// </summary>
         /// <returns></returns>
         public void setObject(String EntClientString)
@@ -137,7 +219,13 @@
             {
                 tokenSplit = convertEncDec.stringDecryption(EntClientString, strCount);
                 // Convert.ToInt32 throws a FormatException on an empty or non-numeric token.
-                setCan(Convert.ToInt32(tokenSplit[0]));
+                int restoredCan = Convert.ToInt32(tokenSplit[0]);
+                if (_canAssigned && restoredCan != _can)
+                {
+                    // The details on hand belong to the client held before.
+                    clearDetails();
+                }
+                setCan(restoredCan);
             }
             catch (Exception e)
             {
